A SQLServerDatabase only knows how to connect when it was built from credentials. Databases built from a server or an address, and every database the command-line and console factories return, have no credentials. Reading ConnectionString on them fails with a null reference. A tool that resolves its database from args or prompts therefore cannot open a connection with it. Each factory should also be able to work from credentials the caller already has. ConnectionString should give a usable string for any database that has a server. Existing callers must keep working and keep the results they get today.

Today the class has three public constructors, and only the one taking SQLServerCredentials fills the Credentials property. The one taking a SQLServer and the one taking an address set Server and DatabaseName and leave Credentials null. GetFromCommandLine and GetFromConsole both end in the server constructor. So every database they return has Credentials null. The ConnectionString getter interpolates Credentials.ConnectionString without checking, so on such an object it throws a NullReferenceException before any string is built.

That matters in practice. The scripters in the program build their database with GetFromCommandLine(Args, server), GetFromConsole(sqlServer) or new SQLServerDatabase(server, "master"). The synchroniser and the explorer open a SqlConnection from Database.ConnectionString. The UI compares scripter.Database.ConnectionString with another database's. Only the UI paths, which construct from CurrentCredentials, get a working connection string. The console paths hand out objects that cannot describe their own connection.

The fix has two sides. First, ConnectionString should not need Credentials to be set. The program already builds credentials from a server alone, as in new SQLServerCredentials(new SQLServer("srv")). So when Credentials is null, the getter can make such an object from Server on the spot and use its ConnectionString. Second, a caller that already holds credentials should be able to ask the factories for a database that keeps them. Otherwise the result falls back to server-only credentials, which probably means a different way of logging in than the caller intended. For that I want GetFromCommandLine and GetFromConsole overloads that take SQLServerCredentials and resolve only the database name.

I considered filling Credentials inside the server and address constructors instead. That would also make ConnectionString work. But it would change what the Credentials property returns for objects callers already build. DatabaseScripter copies database?.Credentials, and the synchroniser and explorer copy database.Credentials. They would suddenly get a non-null value where they got null, and their behaviour might depend on that. Making the fallback local to the getter leaves Credentials exactly as it is today: null unless the credentials constructor was used. The constructor's comment, "Only this constructor fills Credentials", stays true.

The new overloads can't take an optional parameter. If both GetFromCommandLine(args, SQLServer server = null) and a credentials version had a default, a call with only args would be ambiguous. So the credentials parameter is required. Overload resolution then works for every existing call. GetFromCommandLine(Args, server) and GetFromConsole(sqlServer) pass a SQLServer-typed variable and still bind to the server overloads. A bare GetFromConsole() still binds to the server overload, because only that one has a default. A literal null second argument would now be ambiguous, but nothing passes one. Inside the class, when I need to forward to the server overload, I cast null to SQLServer explicitly.

If the credentials overloads receive null, I have them behave exactly like the server overloads given no server. They resolve the server from args or by prompting, then read the name. Throwing would also be defensible. But mirroring the existing "null means resolve it yourself" convention keeps the pair consistent, and a caller holding a possibly-null credentials variable gets the old behaviour instead of a crash.

For the console, the name prompt moves into a private helper so that both overloads share it. The helper keeps the do/while loop untouched: it writes "Database: " and re-prompts while string.IsNullOrWhiteSpace is true, so an empty name is still never accepted. The server overload keeps its order: it resolves the server first, then asks for the name. The credentials overload never prompts for a server, because the server comes from the credentials through the constructor. For the command line, the credentials overload reads the "database" parameter with the same ConsoleHelper call. It returns null when that parameter is missing, as the server overload does.

Two examples. Take new SQLServerDatabase(new SQLServer("srv"), "Shop") and read ConnectionString. Today Credentials is null and the getter throws. With the fallback it builds new SQLServerCredentials(Server). If that object's ConnectionString is some string X, the result is "X;Database=Shop". The second example is GetFromCommandLine(args, credentials), where the credentials string is "A" and args carry database=Sales. It returns a database whose Credentials is that same object and whose Server is credentials.Server, and ConnectionString gives "A;Database=Sales". The same args without a database parameter give null.

Edge cases: the fallback only helps when Server is set. The private parameterless constructor leaves Server null, and that object would hand null to the SQLServerCredentials constructor. That probably throws, as it would have before in a different place. The format of the appended part is unchanged: still ";Database=" followed by the name. So two databases built from equal credentials compare the same as before, and the UI's equality check between connection strings is unaffected. Since the fallback builds new credentials on every read, two server-only databases probably compare equal only if that class produces the same string for the same server, which seems likely.

The file's header comment and the ConnectionString doc comment both describe the old behaviour. The header says both factories resolve the server through the SQLServer helper when none is passed, and the doc says Credentials must be set. I'll reword both. The header will mention the credentials path, and the doc will say where credentials come from when none were given. The "A" and "Sales" example there stays valid.

Tests should pin down several things. ConnectionString on a database built from a SQLServer no longer throws and ends with ";Database=" plus the name. Credentials stays null on such an object. GetFromCommandLine with credentials keeps the same credentials instance and returns null without a database parameter. The existing server-based calls still return what they did.

@@ -1,8 +1,10 @@
 /*
  * Describes a SQL Server database as a server plus a database name, built directly, from
- * command-line arguments or from console prompts. Both static factories first resolve the server
- * through the matching SQLServer helper when none is passed, then read the database name. The
- * connection string is formed by appending the database to the credentials' own connection string.
+ * command-line arguments or from console prompts. The static factories either keep credentials
+ * the caller already has, or resolve the server through the matching SQLServer helper when none
+ * is passed, then read the database name. The connection string is formed by appending the
+ * database to the credentials' own connection string, using credentials made from the server
+ * when none were given.
  */
 using Dalraren.Common.Console;
 using System;
@@ -66,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the given credentials so ConnectionString uses them, and reads only the
+        /// "database" parameter from args; returns null when it cannot be found. Without
+        /// credentials it behaves like the overload that takes a server.
+        /// </summary>
+        public static SQLServerDatabase GetFromCommandLine(string[] args, SQLServerCredentials credentials)
+        {
+            if (credentials == null)
+            {
+                return GetFromCommandLine(args, (SQLServer)null);
+            }
+
+            var databaseName = ConsoleHelper.GetCommandLineParameterValue(args, "database");
+
+            if (databaseName != null)
+            {
+                return new SQLServerDatabase(credentials, databaseName);
+            } else
+            {
+                return null;
+            }
+        }
+
         public static SQLServerDatabase GetFromConsole(SQLServer server = null)
         {
             if (server == null)
@@ -73,6 +98,25 @@
                 server = SQLServer.GetFromConsole();
             }
 
+            return new SQLServerDatabase(server, ReadDatabaseNameFromConsole());
+        }
+
+        /// <summary>
+        /// Prompts only for the database name; the server comes from the given credentials.
+        /// Without credentials it behaves like the overload that takes a server.
+        /// </summary>
+        public static SQLServerDatabase GetFromConsole(SQLServerCredentials credentials)
+        {
+            if (credentials == null)
+            {
+                return GetFromConsole((SQLServer)null);
+            }
+
+            return new SQLServerDatabase(credentials, ReadDatabaseNameFromConsole());
+        }
+
+        private static string ReadDatabaseNameFromConsole()
+        {
             var database = "";
             // Prompts again until the input has non-whitespace text, so an empty name is never
             // used.
@@ -82,18 +126,20 @@
                 database = System.Console.ReadLine();
             } while (string.IsNullOrWhiteSpace(database));
 
-            return new SQLServerDatabase(server, database);
+            return database;
         }
 
         /// <summary>
-        /// Needs Credentials to be set; for example, a credentials string "A" and database "Sales"
-        /// give "A;Database=Sales".
+        /// Uses Credentials when set; otherwise credentials are made from Server alone, without
+        /// filling Credentials. For example, a credentials string "A" and database "Sales" give
+        /// "A;Database=Sales".
         /// </summary>
         public string ConnectionString
         {
             get
             {
-                return $"{Credentials.ConnectionString};Database={DatabaseName}";
+                var credentials = Credentials ?? new SQLServerCredentials(Server);
+                return $"{credentials.ConnectionString};Database={DatabaseName}";
             }
         }
     }
